.NET callers of a spreadsheet connection can learn where a named range lies but cannot get its contents. Each caller has to convert the region into cell reads itself. Let them read all cell values of a named range in one call, without disturbing existing implementers or callers.

Today the named-range part of IExcelConnection stops at geometry. GetNamedRanges returns names for a sheet, and GetNamedRangeRegion hands back x, y, width and height through four out parameters. A caller who wants the contents must then call GetSheetIndex, because the region is asked for by sheet name while cells are read by integer index, and walk the rectangle with the right offsets. That glue is the same for every caller, and it is easy to slip by one or to swap column and row.

The obvious place is a new member on the interface, but ExcelConnection implements it, so a new member would break the build until that class followed, and it would also change the member layout that COM clients bind to. An extension method avoids both: it needs only operations the contract already offers, and it works for any implementation. The cost is that COM clients do not get it, which I accept since they keep everything they have. I also want the comment on GetNamedRangeRegion to point to the new method, so that someone who finds the region finds the values too.

The result is a two-dimensional string array indexed by row and then column, both from zero. Take a range with x 2, y 5, width 3 and height 2. At present the caller gets just those four numbers. With GetNamedRangeValues it gets a 2 by 3 array from columns 2 to 4 and rows 5 to 6, where element [0, 0] is column 2, row 5 and element [1, 2] is column 4, row 6. I use GetCellValue rather than the raw value or the formula, as the plain value is probably what most callers expect.

A width or height of zero gives an empty array and reads no cells, while a negative one fails when the array is created. How an unknown range name is reported stays up to the implementation's GetNamedRangeRegion. The method assumes that x and y count from the same base as the cell methods' column and row; that is probably so, but it still has to be checked against ExcelConnection. A test should use a non-square range away from the sheet's corner, with a distinct value in each cell, so that a transposed or shifted read shows up, and a single-cell range as the smallest case.

@@ -55,6 +55,7 @@
 		string[] GetNamedRanges(string sheet);
 		/// <summary>
 		/// Reports a named range as origin x, y plus width and height, all through out parameters.
+		/// The GetNamedRangeValues extension method reads the cells of that region.
 		/// </summary>
 		void GetNamedRangeRegion(string sheet, string rangeName, out int x, out int y, out int width, out int height);
 		/// <summary>
@@ -73,4 +74,25 @@
 		string DateTimeFormat { get; set; }
 		bool RetainSameConnection { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers built on the contract, kept outside it so that its COM layout does not change.
+	/// </summary>
+	public static class ExcelConnectionExtensions
+	{
+		/// <summary>
+		/// Reads all cell values of a named range, indexed from zero by row and then column.
+		/// </summary>
+		public static string[,] GetNamedRangeValues(this IExcelConnection connection, string sheet, string rangeName)
+		{
+			int x, y, width, height;
+			connection.GetNamedRangeRegion(sheet, rangeName, out x, out y, out width, out height);
+			int sheetIndex = connection.GetSheetIndex(sheet);
+			string[,] values = new string[height, width];
+			for (int row = 0; row < height; row++)
+				for (int col = 0; col < width; col++)
+					values[row, col] = connection.GetCellValue(sheetIndex, x + col, y + row);
+			return values;
+		}
+	}
 }
